Reading a setting cuts the value off at 1023 characters without any sign. Under the present comment on GetString, this is even described as expected. A value that was written whole comes back shorter than it went in. The setting file name in particular can be a long path, and the form would then pick up a broken file name and try to open it. Reading should return values of any realistic length exactly as they were written. Only absurdly long values should still be clipped, at a limit that is clearly stated. Missing keys and files should still read as empty.

Today GetString allocates a StringBuilder with a capacity of 1024 and passes that capacity to GetPrivateProfileString as nSize. It throws away the return value and hands back whatever landed in the buffer. The comment next to it admits the result: a missing key or file gives the empty default, and a longer value is silently truncated to fit. WriteString has no such limit, because WritePrivateProfileString takes the whole string. So the helpers are not symmetric. A value written through WriteString can differ from what GetString gives back, and nothing tells the caller.

This matters most for Keys.SettingFileName. The form stores a settings file name under it and reads it back at start-up into its settingFileName field. A file path is the one value here that can plausibly exceed a thousand characters, for example a deep network path. The hex-style address fields are short, so they are not at risk. GetBool also goes through GetString, but a "True" or "False" value never comes near the limit.

The API tells us when a value did not fit. When the buffer is too small for a single key's value, GetPrivateProfileString copies what fits, terminates it, and returns nSize minus one. Any return below that means the whole value was copied. So the fix is to read, check the return value, and read again with a larger buffer if the buffer was full. I keep the one-shot call out of GetString and put the loop in a small private helper that takes the already converted key name. GetString then stays a one-liner that maps the enum and delegates. The public signature, the Keys enum and the key texts from ConvertKeyNameEnumToString all stay as they are, so every caller compiles and reads the same keys.

One alternative the code suggests is simply raising the fixed capacity from 1024 to something large. That trades one silent truncation for another, and it allocates a big buffer on every read of a two-character address. Another alternative is to read the file with File.ReadAllLines and parse it ourselves. That would duplicate the kernel32 parsing rules, such as section matching, case-insensitive key names and quote handling. It would also risk disagreeing with what WritePrivateProfileString writes. Growing the buffer keeps the same native call and the same semantics, and only changes how much room it gets.

The loop starts at the same 1024 units as today. So short values cost exactly one call, as now. Each time the return equals the buffer size minus one, the buffer doubles. The loop has to end even on a damaged file with an enormous line, so I cap it. I name the start value initialBufferSize and the cap maxBufferSize, set to 65536. Once the buffer has reached the cap, whatever came back is returned. So the stated limit becomes 65535 units instead of 1023, and that is spelled out in the comments.

It matters that the check uses the returned count and not stringBuilder.Length. The DllImport declares no CharSet, so C# marshals these calls as Ansi. That binds to the A version of the function, whose count is in ANSI code units. A double-byte character there takes two units while being one char in the resulting .NET string. A Japanese path of 600 characters could fill 1023 bytes and be truncated today even though Length shows about 512. The returned count reflects the real fill level, so comparing it against bufferSize - 1 detects truncation correctly in both cases. For the same reason I pass bufferSize as nSize instead of reading back stringBuilder.Capacity. The marshaller sizes the native buffer from the capacity we asked for, and the comparison needs the exact number we passed.

Take a path of 1500 ASCII characters under SettingFileName. Today the call gets nSize 1024, returns 1023, and GetString yields the first 1023 characters. With the loop, the first call returns 1023, which equals 1024 - 1, so the buffer grows to 2048. The second call returns 1500, which is below 2047, so the full 1500-character path comes back.

The boundary case is a value of exactly 1023 characters. Today it comes back whole, but only by luck, because it cannot be told apart from a truncated value. With the loop, the first call returns 1023 and triggers a second read at 2048. That read returns 1023, below 2047, so the result is the same 1023 characters at the cost of one extra call. A value of 1022 characters returns 1022 on the first call and stops there. An empty or missing key returns 0 with the "" default in the buffer, so GetString still gives "" and GetBool still gives false. A missing file behaves the same way.

There is one odd path worth checking. ConvertKeyNameEnumToString returns null for an integer cast to Keys that matches no member. A null key name makes GetPrivateProfileString list all key names of the section as a double-null-terminated block. On truncation it returns nSize minus two, not minus one. That is below bufferSize - 1, so the loop stops after the first call. The result is what GetString returns today: the first key name, since the StringBuilder stops at the first terminator. No enum member reaches this path, and I leave that behaviour alone instead of reinterpreting it.

Nothing else in the class has to change in code. WriteString already writes values whole. I extend its comment to say that what it writes now reads back whole up to the stated limit, so the pair is described as symmetric. The file header comment gains a sentence on reads of any length. The truncation note on GetString is replaced, because it would otherwise become false. The static constructor, the section name and the file path are untouched, so the same file and section are used. The on-disk format does not change at all, since only reading is affected.

Allocation is a minor concern. In the worst case the loop creates buffers of 1024, 2048, 4096 and so on up to 65536. That is a handful of allocations, and it only happens for values that are genuinely long. The settings are read once when the form loads, so this is irrelevant in practice.

A test should write strings through WriteString and read them back through GetString at lengths 0, 1022, 1023, 1024, 1500 and 5000. Each must come back equal to what was written. A test with a double-byte string whose ANSI byte length passes 1023 while its character count stays below it pins down the count-versus-Length point on a system whose code page holds those characters. A value longer than 65535 units should come back clipped to the cap and not hang. A missing key should still read as "", and WriteBool followed by GetBool should still round-trip.

@@ -3,7 +3,8 @@
  * profile-string API. The static constructor fixes the section name to the entry assembly's name,
  * and the path to an .ini file with that name in the executable's folder. As a result, every read
  * and write uses one section of one file. Each Keys value is turned into its key text before a
- * native call, and the bool helpers are built on the string ones.
+ * native call, and the bool helpers are built on the string ones. Reads grow their buffer until
+ * the whole value fits, so long values such as deep paths come back as they were written.
  */
 using System;
 using System.IO;
@@ -51,6 +52,13 @@
         private static readonly string appName;
         private static string iniFilePath;
 
+        // Buffer size, in units of the native call, used for the first read of a value.
+        private const int initialBufferSize = 1024;
+
+        // Reads stop growing at this size; a value longer than maxBufferSize - 1 units is
+        // returned truncated so that a damaged file cannot make a read loop forever.
+        private const int maxBufferSize = 65536;
+
         /// <summary>
         /// Runs once, before the first member is used. For an entry assembly named App in folder D,
         /// appName is App and iniFilePath is D\App.ini.
@@ -89,17 +97,37 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Reads one value of the section, doubling the buffer while the value does not fit.
+        /// GetPrivateProfileString returns nSize - 1 when it had to cut a value off, so any smaller
+        /// count means the whole value was copied. The count is compared instead of the string
+        /// length because, under Ansi marshaling, a double-byte character takes two units.
+        /// </summary>
+        private static string ReadProfileString(string keyName)
+        {
+            int bufferSize = initialBufferSize;
+            while (true)
+            {
+                StringBuilder stringBuilder = new StringBuilder(bufferSize);
+                uint copied = GetPrivateProfileString(appName, keyName, "", stringBuilder, (uint)bufferSize, iniFilePath);
+                if (copied < (uint)(bufferSize - 1) || bufferSize >= maxBufferSize)
+                {
+                    return stringBuilder.ToString();
+                }
+                bufferSize *= 2;
+            }
+        }
+
         public static string GetString(Keys key)
         {
-            StringBuilder stringBuilder = new StringBuilder(1024);
-            // A missing key or file yields the "" default. A value longer than 1023 characters
-            // comes back truncated to fit the 1024-character buffer.
-            GetPrivateProfileString(appName, ConvertKeyNameEnumToString(key), "", stringBuilder, (uint)stringBuilder.Capacity, iniFilePath);
-            return stringBuilder.ToString();
+            // A missing key or file yields the "" default. A value of any length up to
+            // maxBufferSize - 1 units comes back whole; only longer values are truncated.
+            return ReadProfileString(ConvertKeyNameEnumToString(key));
         }
 
         public static bool WriteString(Keys key, string targetValue)
         {
+            // The value is written whole; GetString reads it back unchanged up to the read limit.
             return WritePrivateProfileString(appName, ConvertKeyNameEnumToString(key), targetValue, iniFilePath);
         }
 
